The two mixed-mode export methods, ProcessM3PFile and ProcessM4POneDiffFile, switch the NewLine of the writer they are given and put it back only when every row was written. If anything fails midway, the error is logged and the method returns normally, but the writer keeps the wrong line ending. Whatever the caller writes next then ends its lines differently from what it asked for, with no sign of why. The caller's NewLine should be back in place whenever either method returns, after success or failure. Output and logging should stay as they are.

Both methods borrow a StreamWriter that belongs to the caller. Each reads sw.NewLine into a local, sets the writer to System.Environment.NewLine for the duration of the output, and assigns the saved value back after the last row. That last assignment is an ordinary statement at the end of the try block. Any exception raised between the switch and that statement jumps straight past it to the catch.

The catch is what turns this into a real defect and not just an untidy exit. It logs the exception and does not rethrow, so the method returns as though all went well. The caller gets no exception that would warn it off the writer, and the writer now carries a setting the caller never chose. The comments beside the two restore statements even admit it: one says the line runs only when every row was written, the other that it is skipped if an exception leaves the try early.

A concrete case makes it plain. Suppose the caller sets sw.NewLine to "\n" on a platform where Environment.NewLine is "\r\n", the optional header is on, and fname is null. ToUpper throws after the switch has happened, the catch logs it, and the method returns with sw.NewLine equal to "\r\n". A later sw.WriteLine from the caller ends with "\r\n". With the restore moved to a finally block, the same call logs the same exception, leaves the same partial output in sw, and returns with sw.NewLine equal to "\n".

The impact has a limit worth stating. A writer whose NewLine already equals Environment.NewLine, which is the framework default, shows no difference before or after. The fault bites only where the caller picked another line ending, and that is exactly the caller for whom saving and restoring the setting was meant. Inside the program, ProcessM3PFile and ProcessM4POneDiffFile are each called with a writer and a file name, and both calls remain valid because the signatures do not move.

I want the restore in a finally block, in place of a second copy of the assignment in the catch. Two copies would have to be kept in step, and the one in the catch would depend on its position relative to the logging call. If WriteErrorToEventLog itself ever threw, a restore placed after it would be lost. A finally block covers the successful end, the logged failure and even a failure inside the handler with a single statement.

The local has to be declared outside the try for the finally block to see it. The tempting short form is to read sw.NewLine right there, ahead of the try. That would change behaviour for a null sw: today the NullReferenceException is raised inside the try and logged, whereas reading the property before the try would let it escape to the caller. I therefore declare newline as null before the try and keep the actual read where it stands now, immediately before the switch.

That leaves the finally block needing to know whether there is anything to put back, and null serves as that marker. The source-data section runs first, and a failure there comes before the writer has been touched. In that case newline is still null, the finally block does nothing, and sw keeps the value it had all along. The marker cannot collide with a real setting, because the NewLine getter of a TextWriter returns a string even after someone assigns null to it; the setter falls back to the default.

The null writer is then a second example to check by hand. With sw null and the source data gathered without trouble, the present code throws at the read of sw.NewLine, logs, and returns. Under the new arrangement the read throws at the same point, newline stays null, the catch logs the same message, and the guard keeps the finally block from dereferencing sw. The guard is thus needed for correctness, since an unguarded assignment would raise a fresh exception out of a method that currently swallows this one.

I also considered never touching the caller's setting, by composing the text in a separate buffer and handing it over at the end. It would remove the need to restore anything, but it would also change what sw holds after a failure: partial output reaches the writer now, and with a buffer it would not. That is a separate decision about failed exports, and it would mean redirecting every write in both methods. The narrower fix leaves the written content alone.

The two methods share the flaw because they follow the same flow, so both get the same treatment. Fixing only one would leave the exports disagreeing about how they hand the writer back. Several comments become wrong along the way, namely those that place the restore after the last row or inside the try, so they need rewording. The method summaries should state the promise as well, since a caller reads those first. The second method logs the same message text as the first; I leave both texts untouched because they have no bearing on the writer's state.

A test should hand each method a StreamWriter over a memory stream with NewLine set to something distinctive such as "\n" or "|", so that it differs from the platform value. One case lets the export finish and checks that NewLine is unchanged on return and that the rows still end with Environment.NewLine. Another forces a failure after the switch, for instance a null fname with the optional header on, and checks NewLine again, plus that no exception reaches the caller.

Two further cases guard the edges: a failure while the source data is being gathered, which should leave the writer exactly as supplied, and a null writer, which should still be logged and not thrown. The first two cases need the channel and system settings arranged, so they probably call for some stand-in for those objects; how easily that can be set up still has to be checked.

@@ -33,10 +33,16 @@
         /// The caller owns sw: this method neither opens nor closes it and only appends lines.
         /// fname is used only for a header line when the optional header is on. An empty name
         /// leaves that line out, while a null name makes ToUpper throw, which the catch below logs
-        /// after the earlier lines were already written.
+        /// after the earlier lines were already written. While writing, sw uses
+        /// Environment.NewLine. The caller's own NewLine is back in place when the method
+        /// returns, whether every row was written or the catch below logged a failure.
         /// </summary>
         public void ProcessM3PFile(StreamWriter sw, string fname)
         {
+            // Stays null until the caller's NewLine has been read inside the try. The finally
+            // block uses that to tell whether there is a setting to put back.
+            string newline = null;
+
             try
             {
                 #region sourcedata
@@ -131,9 +137,11 @@
                 string FreqUnits = "";
 
                 string FreqSpacer = "";
-                // Saves the caller's NewLine so it can be restored at the end. Meanwhile every
-                // line of this output uses Environment.NewLine, whatever the writer was set to.
-                string newline = sw.NewLine;
+                // Saves the caller's NewLine so the finally block can restore it on every way out.
+                // It is read here and not before the try, so that a null sw is still logged by the
+                // catch like any other failure. Meanwhile every line of this output uses
+                // Environment.NewLine, whatever the writer was set to.
+                newline = sw.NewLine;
                 sw.NewLine = System.Environment.NewLine;
 
                 IDictionary<MixedModeEnum, String>
@@ -296,28 +304,39 @@
                         svals[MixedModeEnum.SDD2O]);
 
                 }
-                // Restores the caller's newline setting so later writes through sw behave as
-                // before. This line sits inside the try, so it runs only when every row was
-                // written.
-                sw.NewLine = newline;
                 #endregion WriteFile
 
             }
             catch (Exception ex)
             {
                 // Any failure, such as a bad index or a failing write, is logged and not rethrown.
-                // The method then returns normally, and sw may already hold part of the output.
+                // The method then returns normally. sw may already hold part of the output, but
+                // the finally block still gives it back with the caller's NewLine.
                 MtELWrapper.WriteErrorToEventLog("Exception caught in trying to save s3p file.", ex);
+            }
+            finally
+            {
+                // Runs after the last row and also after a logged failure, so later writes through
+                // sw end their lines as the caller set them. When the failure came before the
+                // setting was saved, sw was not changed either and is left alone.
+                if (newline != null)
+                {
+                    sw.NewLine = newline;
+                }
             }
         }
 
         /// <summary>
         /// Follows the same flow as ProcessM3PFile, but for sixteen mixed-mode terms with label
         /// rows X, Y, D and C. Each point is written as four lines of four values, with the
-        /// frequency leading the first line.
+        /// frequency leading the first line. The caller's NewLine is likewise back in place when
+        /// the method returns, after a logged failure as well as after the last row.
         /// </summary>
         public void ProcessM4POneDiffFile(StreamWriter sw, string fname) //Mixed Mode
         {
+            // Null until the caller's NewLine has been read, as in ProcessM3PFile.
+            string newline = null;
+
             try
             {
                 #region sourcedata
@@ -405,8 +424,9 @@
                 string FreqUnits = "";
 
                 string FreqSpacer = "";
-                // Saved and replaced as in ProcessM3PFile, and restored after the last row.
-                string newline = sw.NewLine;
+                // Saved and replaced as in ProcessM3PFile, and restored in the finally block. The
+                // read stays inside the try so that a null sw is logged and not thrown.
+                newline = sw.NewLine;
                 sw.NewLine = System.Environment.NewLine;
 
                 IDictionary<MixedModeEnum, String>
@@ -628,18 +648,24 @@
                         svals[MixedModeEnum.SDP1D],
                         svals[MixedModeEnum.SDD2P]);
                 }
-                // Restores the caller's NewLine. This is skipped if an exception leaves the try
-                // early.
-                sw.NewLine = newline;
                 #endregion WriteFile
 
             }
             catch (Exception e)
             {
                 // Logs and swallows any exception, as the three-row method does. Output written
-                // before the failure stays in sw.
+                // before the failure stays in sw, while its NewLine is restored below.
                 MtELWrapper.WriteErrorToEventLog("Exception caught in trying to save s3p file.", e);
             }
+            finally
+            {
+                // Restores the caller's NewLine on success and on failure alike. A null here means
+                // the failure came before sw was changed, so there is nothing to put back.
+                if (newline != null)
+                {
+                    sw.NewLine = newline;
+                }
+            }
         }
 
 
